The queries on a DMX mode always cover the whole mode. On a fixture with several geometries, looking up a channel by offset or by name returns the first match anywhere, and there is no way to say which geometry is meant. The slot count, the mode-dependent functions and the dependency graph cannot be narrowed either. Let callers limit each of these five queries to the channels on one named geometry, matched exactly, with null meaning the whole mode. A geometry without channels should give zero, null or an empty result. Existing calls must behave as they do today.

Every query on the mode starts from DmxChannels, with nothing left out. ChannelCount sums the offset counts of every channel, GetChannelByOffset takes the first channel whose Offset contains the number, GetModeDependentFunctions flattens the functions of every channel, and FindChannelByName takes the first channel that passes either of its two tests. None of them accepts anything that says which part of the fixture the caller is interested in, although each channel carries a Geometry and FindChannelByName already compares against it.

The two lookups suffer most, because FirstOrDefault hides every later match. Suppose the mode lists a channel on "Head 10" with initial function "Head 10_Pan.Pan.Pan", followed by one on "Head 1" with "Head 1_Pan.Pan.Pan". FindChannelByName("Head 1") gives the "Head 10" channel today, because its initial function starts with "Head 1" and it comes first. The exact geometry match on the second channel is never reached. With the geometry "Head 1" given alongside the same name, the first channel is out of the running and the second one is returned.

Offsets behave the same way. Take a channel on "Base" with offset 1 and a channel on "Head" with offsets 1 and 2. GetChannelByOffset(1) yields the "Base" channel, and nothing a caller passes can reach the other through that number. Asking for offset 1 on "Head" should yield the second channel. For the same data ChannelCount is 3, while the count for "Head" alone should be 2. Whether two channels may share an offset is for the file format to decide; this type does not prevent it, so the lookup should at least let the caller be specific.

I want one definition of what being on a geometry means, so a small private helper hands out the channels: all of them when the geometry is null, otherwise those whose Geometry equals it. The comparison is plain string equality, the same kind FindChannelByName uses for its geometry test. Prefix or case-insensitive matching would bring back the "Head 1" and "Head 10" confusion. The helper only filters, so the order of DmxChannels is kept and "first match" still means first in the mode.

Callers could filter DmxChannels themselves, but then they would have to repeat the initial-function test and the grouping by master, which are precisely what these methods exist to hold. Tightening FindChannelByName so that an exact geometry beats a prefix would fix one example, but it would change what existing calls return and do nothing for offsets or the graph. Narrowing the set of channels serves all five queries with the same rule.

For the four methods I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it breaks code that passes the method itself, such as handing GetChannelByOffset to a Select over offsets. With overloads the present signatures remain and simply forward null, which selects DmxChannels itself, so their results and order stay the same. ChannelCount is a property and cannot take an argument, so the narrowed count becomes a method next to it and the property keeps its expression.

The dependency graph needs a decision about what the geometry refers to. It could mean the master's geometry or the follower's. The master is known here only as the ModeMaster string, and the graph keys are those strings exactly as written, so deriving a geometry from them would mean parsing and guessing. The follower's channel has a definite Geometry. I therefore filter followers and leave the keys alone, which means a master on another geometry can still appear as a key. That deserves a sentence in the doc comments, since a reader could easily expect the opposite.

Unknown geometries need no special handling. The filtered sequence is empty, so the count is 0, both lookups give null, the functions come back empty and the graph has no entries. An empty string is treated as a name like any other, not as "everything"; only null has that meaning.

A test should pin the "Head 1" and "Head 10" pair in that order, both with and without the geometry, and the shared offset with its counts of 3 and 2. It should also check that a follower on one geometry with a master named on another stays in the follower's graph under the unchanged key, that an unknown geometry gives the empty results, and that passing null matches the shorter calls.

@@ -26,10 +26,21 @@
     /// <summary>Gets the total number of DMX channels (attributes) used by this mode.</summary>
     public int ChannelCount => DmxChannels.Sum(ch => ch.Offset.Count);
 
+    /// <summary>Gets the number of DMX channels used by the channels on one geometry.</summary>
+    /// <param name="geometry">The exact geometry name, or null for the whole mode.</param>
+    public int GetChannelCount(string? geometry)
+        => ChannelsOn(geometry).Sum(ch => ch.Offset.Count);
+
     /// <summary>Gets the DMX channel at the specified offset, or null.</summary>
     /// <param name="offset">The DMX channel offset to look for.</param>
     public DmxChannel? GetChannelByOffset(int offset)
-        => DmxChannels.FirstOrDefault(ch => ch.Offset.Contains(offset));
+        => GetChannelByOffset(offset, null);
+
+    /// <summary>Gets the DMX channel at the specified offset on one geometry, or null.</summary>
+    /// <param name="offset">The DMX channel offset to look for.</param>
+    /// <param name="geometry">The exact geometry name, or null for the whole mode.</param>
+    public DmxChannel? GetChannelByOffset(int offset, string? geometry)
+        => ChannelsOn(geometry).FirstOrDefault(ch => ch.Offset.Contains(offset));
 
     /// <summary>
     /// Returns all ChannelFunctions that participate in mode-dependent logic.
@@ -37,18 +48,35 @@
     /// depend on a master channel's value.
     /// </summary>
     public IEnumerable<ChannelFunction> GetModeDependentFunctions()
-        => DmxChannels.SelectMany(ch => ch.GetAllFunctions())
-                      .Where(f => f.HasModeDependency);
+        => GetModeDependentFunctions(null);
+
+    /// <summary>
+    /// Returns the mode-dependent ChannelFunctions of the channels on one geometry.
+    /// The master they depend on may sit on another geometry.
+    /// </summary>
+    /// <param name="geometry">The exact geometry name, or null for the whole mode.</param>
+    public IEnumerable<ChannelFunction> GetModeDependentFunctions(string? geometry)
+        => ChannelsOn(geometry)
+            .SelectMany(ch => ch.GetAllFunctions())
+            .Where(f => f.HasModeDependency);
 
     /// <summary>
     /// Builds a dependency graph: for each master channel, which follower functions depend on it.
     /// </summary>
     public Dictionary<string, List<ChannelFunction>> BuildDependencyGraph()
+        => BuildDependencyGraph(null);
+
+    /// <summary>
+    /// Builds the dependency graph for the follower functions on one geometry.
+    /// A master on another geometry still appears as a key.
+    /// </summary>
+    /// <param name="geometry">The exact geometry name, or null for the whole mode.</param>
+    public Dictionary<string, List<ChannelFunction>> BuildDependencyGraph(string? geometry)
     {
         // Keys are ModeMaster strings exactly as written, so two spellings of one master give two
         // separate entries.
         var graph = new Dictionary<string, List<ChannelFunction>>();
-        foreach (var func in GetModeDependentFunctions())
+        foreach (var func in GetModeDependentFunctions(geometry))
         {
             // A function can report a mode dependency and still have no master name; skipping it
             // keeps null out of the keys.
@@ -74,7 +102,20 @@
     /// or whose geometry equals it.
     /// </summary>
     public DmxChannel? FindChannelByName(string name)
-        => DmxChannels.FirstOrDefault(ch =>
+        => FindChannelByName(name, null);
+
+    /// <summary>
+    /// Finds the channel on one geometry whose initial function starts with the given name
+    /// or whose geometry equals it.
+    /// </summary>
+    /// <param name="name">The start of the initial function, or the geometry name.</param>
+    /// <param name="geometry">The exact geometry name, or null for the whole mode.</param>
+    public DmxChannel? FindChannelByName(string name, string? geometry)
+        => ChannelsOn(geometry).FirstOrDefault(ch =>
             (ch.InitialFunction?.StartsWith(name, StringComparison.Ordinal) == true) ||
             ch.Geometry == name);
+
+    // Keeps the order of DmxChannels, so "first match" means the same with and without a geometry.
+    private IEnumerable<DmxChannel> ChannelsOn(string? geometry)
+        => geometry is null ? DmxChannels : DmxChannels.Where(ch => ch.Geometry == geometry);
 }
